When a drive mode is activated, or a trim changes on the monitor, the throttle and brake screen reloads its controls from the model. Each control that moves then reports a change, and the screen writes that back into the model as if the user had made it. Merely displaying settings can therefore overwrite them with an in-between or limited value.

Showing model values, including when the screen first opens, must never store anything. Only changes the user makes should reach the model, and these must be saved exactly as they are today, for every control on the screen.

The screen has two directions of traffic. UpdateCurrentValues and the spinner selection push model values into controls, and RegisterEventHandlers attaches lambdas that copy control values into ViewModel.Values. Nothing tells the second direction why a control changed. A slider moved by a finger and a slider moved by a refresh run the same lambda and both write.

OnCreateView knows about this and avoids it for the first display by calling ApplySettings before RegisterEventHandlers. That only helps once. When HandleDriveModeActivated later posts ApplySettings, the handlers are attached, and the comment there says outright that they fire and write the same values back. HandleMonitorTrimChanged has the same shape with UpdateCurrentValues.

"The same values" is the optimistic reading. Take a drive mode change where BrakeRate goes from 40 to 75. The model holds 75, the slider is set to 75, the handler casts it to int and stores 75 again: pointless but harmless. If a slider limits what it accepts, though, say to 100, and the model holds 120, the handler probably reads 100 back and stores it. The setting is then changed by being looked at.

The radio group is the more awkward case. On Android, checking a button through the group can raise the change event for the previously checked button before the new one. With TrimMode going from index 0 to index 2, the handler can therefore store index 0 first and index 2 afterwards. The end state is right, but anything watching the model sees a trim mode that belongs to neither the refresh nor the user. Whether this happens depends on how Utils.SetGroupSelectedIndex selects the button, which I still have to check; the handler should not be exposed to it either way.

The fix I want is a flag that is true exactly while model values are being copied into controls, with every write-back passing through one method that looks at it. ShowInControls sets the flag, runs the refresh and clears it in a finally block, so an exception in a refresh cannot leave the screen silently ignoring the user. StoreUserChange runs the write only when the flag is clear. With the BrakeRate example, the slider still moves to 75, its handler still runs, and nothing is stored. In the 120 case the model keeps 120 whatever the slider displays.

A plain bool is enough because of threads. Both event handlers already hand their refresh to RunOnUiThread, OnCreateView runs on the UI thread, and control events arrive there too. A real user gesture cannot interleave with a refresh in progress, so no genuine change can be lost to the flag. The refreshes do not nest through ShowInControls either, since ApplySettings calls UpdateCurrentValues directly.

I consider detaching the handlers before a refresh and attaching them afterwards, which is what the present order in OnCreateView hints at. They are lambdas, so each would have to be kept in a field to be removed, and that is a lot of machinery for the same effect. Comparing the new value with the model before storing is the other candidate. It removes the harmless echoes but not the harmful ones: 100 differs from 120, and index 0 differs from index 2, so both would still be written.

The spinner needs its own treatment, because Android normally reports ItemSelected after a later layout pass and not inside SetSelection. By then the flag is already clear. It also means the existing first-display order never protects the spinner: its event arrives after the handlers are attached. So I remember the position the screen is known to show, in _shownCurvePosition, and record it before calling SetSelection.

The handler then compares SelectedItemPosition with that remembered position. If a refresh moves the curve from position 1 to 3, the remembered value is 3, the late event reports 3, and it is dropped. If the user then picks 1, it differs from 3, so 1 is remembered and stored; going back to 3 differs from 1 and is stored as well. Comparing with ViewModel.Values.CurveType instead would be weaker, because the drive mode handler reloads the model before the refresh is posted, and a late event landing in that gap would be measured against the new mode.

While every slider handler has to change anyway, I want to deal with the sliders appearing in two parallel lists, eleven assignments in UpdateCurrentValues and eleven lambdas in RegisterEventHandlers. Forgetting one side of a pair gives a slider that shows but does not save, or the reverse. BindSlider takes the slider, how to show it and how to store it, adds the first to _showSliders and attaches the second behind StoreUserChange. UpdateCurrentValues then only invokes _showSliders and asks the helper for its monitor values, as now. The switches and trimmer buttons have little repetition to gain from this, so they only get the StoreUserChange wrapper.

This has consequences for order. _showSliders is filled by RegisterEventHandlers, so that has to run before ApplySettings in OnCreateView, the opposite of today. That is safe only because the first ApplySettings also goes through ShowInControls, and the comment there has to say so. A fragment can also have its view created again, so RegisterEventHandlers clears _showSliders first; otherwise a refresh would keep moving sliders of a destroyed view. The opening comment of the file and the one on HandleDriveModeActivated describe the old behaviour and must follow.

Storing a user's change stays as it is. The int cast still truncates, so 12.7 is kept as 12, the spinner position still goes through byte to ECurveType, and each control writes the same property. The fragment's constructor is untouched, so MainActivity, which creates it with its JSON arguments, is unaffected. One thing does differ for anyone observing the model: a refresh no longer produces writes. If something outside this screen counts on that echo to learn about a new mode, it has to be checked, though the reload in UpdateDriveModeValues is the more natural signal.

There are limits I accept. The suppression for sliders, switches, trimmer buttons and the radio group relies on their events being raised while the value is being set. That is how the platform's own controls behave, and the existing comment about handlers firing as the controls move suggests the same for Slider and TrimmerButton, but I should confirm it for those two. A user touching a control between the model reload and the posted refresh is still stored, which is right, since it is a real change.

A test should pin both directions. With the view created, activate a drive mode whose values differ for every control and record assignments to ViewModel.Values after the reload: there should be none, including after the next layout pass so that the spinner event is covered. Repeat for a monitor trim change and for the first display. Then change each control as a user would and check that its own property, and only that one, receives the value, with the spinner moved away and back. Finally, create the view twice and check that a refresh moves the current sliders.

@@ -2,7 +2,8 @@
  * Shows the throttle and brake settings held in ViewModel.Values as sliders, switches, a spinner,
  * a radio group and trimmer buttons, and keeps the controls and the model in step in both
  * directions. OnCreateView inflates the layout, builds the curve helper, looks up the controls,
- * copies model values into them and only then attaches handlers that write user changes back.
+ * attaches handlers that write user changes back and then copies the model values into the
+ * controls. While model values are being copied in, the handlers store nothing.
  * Drive-mode activation and monitor trim changes come in as events, and the controls are refreshed
  * on the UI thread. OnDestroyView turns off the input-value flag and removes both event
  * subscriptions so the fragment is not kept alive or updated after its view is gone.
@@ -58,6 +59,20 @@
     /// </summary>
     MonitorStatus? _monitor;
     DriveModeManager? _dmManager;
+    /// <summary>
+    /// Moves every bound slider to its model value. BindSlider adds one entry per slider.
+    /// </summary>
+    Action? _showSliders;
+    /// <summary>
+    /// True only while ShowInControls is copying model values into the controls, so that the
+    /// change handlers can tell a refresh from a change made by the user. Used on the UI thread
+    /// only.
+    /// </summary>
+    bool _showingModelValues;
+    /// <summary>
+    /// The curve type position last selected by a refresh or stored from a user's choice.
+    /// </summary>
+    int _shownCurvePosition;
 
     public SetupThrottleBrakeFragment(string jsonParams) : base(jsonParams)
     {
@@ -79,12 +94,13 @@
         // the fields below.
         _helper = new ChannelGroupCurveViewHelper(ViewModel, this, MainView, rangeLabels);
 
-        // FindViews must run before ApplySettings and RegisterEventHandlers, which dereference
-        // every control field; handlers are attached after ApplySettings so the initial values are
-        // not written straight back into the model.
+        // FindViews must run before RegisterEventHandlers and ApplySettings, which dereference
+        // every control field. RegisterEventHandlers also binds the sliders that ApplySettings
+        // moves, so it comes first; ShowInControls keeps the initial values from being written
+        // straight back into the model.
         FindViews(MainView);
-        ApplySettings();
         RegisterEventHandlers();
+        ShowInControls(ApplySettings);
         WireUpDriveModeChanged();
         WireUpMonitorTrimChanged();
 
@@ -129,17 +145,7 @@
     /// </summary>
     void UpdateCurrentValues()
     {
-        _AbsDelayTenthsOfSecondSlider.CurrentValue = ViewModel.Values.AbsDelayTenthsOfSecond;
-        _AbsEngagementPointSlider.CurrentValue = ViewModel.Values.AbsEngagementPoint;
-        _AbsPulsePerSecondSlider.CurrentValue = ViewModel.Values.AbsPulsePerSecond;
-        _AbsPulseWidthSlider.CurrentValue = ViewModel.Values.AbsPulseWidth;
-        _BrakeRateSlider.CurrentValue = ViewModel.Values.BrakeRate;
-        _IdleUpPositionSlider.CurrentValue = ViewModel.Values.IdleUpPosition;
-        _ServoSpeedSlider.CurrentValue = ViewModel.Values.ServoSpeed;
-        _TCCutoffPointSlider.CurrentValue = ViewModel.Values.TCCutoffPoint;
-        _TCRampRateSlider.CurrentValue = ViewModel.Values.TCRampRate;
-        _ThrottleRateSlider.CurrentValue = ViewModel.Values.ThrottleRate;
-        _TrimStepsSlider.CurrentValue = ViewModel.Values.TrimSteps;
+        _showSliders?.Invoke();
         _helper.UpdateMonitorValues();
     }
     /// <summary>
@@ -150,7 +156,10 @@
     {
         Utils.SetGroupSelectedIndex(_trimModeGroup, (int)ViewModel.Values.TrimMode);
         UpdateCurrentValues();
-        _curveTypeSpinner.SetSelection((int)ViewModel.Values.CurveType);
+        // The spinner reports the selection later, when ShowInControls has already finished, so
+        // the position is remembered for HandleCurveTypeSelected to recognise.
+        _shownCurvePosition = (int)ViewModel.Values.CurveType;
+        _curveTypeSpinner.SetSelection(_shownCurvePosition);
         _AbsEnabledSwitch.Checked = ViewModel.Values.AbsEnabled;
         _TCEnabledSwitch.Checked = ViewModel.Values.TCEnabled;
         _BrakeRateOtfButton.SelectedTrimmer = ViewModel.Values.BrakeRateOtfButton;
@@ -161,35 +170,84 @@
         _TrimOtfButton.SelectedTrimmer = ViewModel.Values.TrimOtfButton;
     }
     /// <summary>
-    /// Each handler copies one control's value into the matching model property as soon as it
-    /// changes. Slider values pass through an (int) cast, which truncates toward zero, so a
-    /// fractional value such as 12.7 is stored as 12.
+    /// Each handler copies one control's value into the matching model property as soon as the
+    /// user changes it. Slider values pass through an (int) cast, which truncates toward zero, so
+    /// a fractional value such as 12.7 is stored as 12.
     /// </summary>
     void RegisterEventHandlers()
     {
-        _trimModeGroup.CheckedChange += (sender, args) => ViewModel.Values.TrimMode = (TrimTypes)Utils.GetGroupSelectedIndex(_trimModeGroup);
-        _AbsDelayTenthsOfSecondSlider.CurrentValueChanged += (s, a) => ViewModel.Values.AbsDelayTenthsOfSecond = (int)_AbsDelayTenthsOfSecondSlider.CurrentValue;
-        _AbsEngagementPointSlider.CurrentValueChanged += (s, a) => ViewModel.Values.AbsEngagementPoint = (int)_AbsEngagementPointSlider.CurrentValue;
-        _AbsPulsePerSecondSlider.CurrentValueChanged += (s, a) => ViewModel.Values.AbsPulsePerSecond = (int)_AbsPulsePerSecondSlider.CurrentValue;
-        _AbsPulseWidthSlider.CurrentValueChanged += (s, a) => ViewModel.Values.AbsPulseWidth = (int)_AbsPulseWidthSlider.CurrentValue;
-        _BrakeRateSlider.CurrentValueChanged += (s, a) => ViewModel.Values.BrakeRate = (int)_BrakeRateSlider.CurrentValue;
-        _IdleUpPositionSlider.CurrentValueChanged += (s, a) => ViewModel.Values.IdleUpPosition = (int)_IdleUpPositionSlider.CurrentValue;
-        _ServoSpeedSlider.CurrentValueChanged += (s, a) => ViewModel.Values.ServoSpeed = (int)_ServoSpeedSlider.CurrentValue;
-        _TCCutoffPointSlider.CurrentValueChanged += (s, a) => ViewModel.Values.TCCutoffPoint = (int)_TCCutoffPointSlider.CurrentValue;
-        _TCRampRateSlider.CurrentValueChanged += (s, a) => ViewModel.Values.TCRampRate = (int)_TCRampRateSlider.CurrentValue;
-        _ThrottleRateSlider.CurrentValueChanged += (s, a) => ViewModel.Values.ThrottleRate = (int)_ThrottleRateSlider.CurrentValue;
-        _TrimStepsSlider.CurrentValueChanged += (s, a) => ViewModel.Values.TrimSteps = (int)_TrimStepsSlider.CurrentValue;
+        // The view can be created more than once, so sliders of an earlier view are let go first.
+        _showSliders = null;
+        BindSlider(_AbsDelayTenthsOfSecondSlider, s => s.CurrentValue = ViewModel.Values.AbsDelayTenthsOfSecond, s => ViewModel.Values.AbsDelayTenthsOfSecond = (int)s.CurrentValue);
+        BindSlider(_AbsEngagementPointSlider, s => s.CurrentValue = ViewModel.Values.AbsEngagementPoint, s => ViewModel.Values.AbsEngagementPoint = (int)s.CurrentValue);
+        BindSlider(_AbsPulsePerSecondSlider, s => s.CurrentValue = ViewModel.Values.AbsPulsePerSecond, s => ViewModel.Values.AbsPulsePerSecond = (int)s.CurrentValue);
+        BindSlider(_AbsPulseWidthSlider, s => s.CurrentValue = ViewModel.Values.AbsPulseWidth, s => ViewModel.Values.AbsPulseWidth = (int)s.CurrentValue);
+        BindSlider(_BrakeRateSlider, s => s.CurrentValue = ViewModel.Values.BrakeRate, s => ViewModel.Values.BrakeRate = (int)s.CurrentValue);
+        BindSlider(_IdleUpPositionSlider, s => s.CurrentValue = ViewModel.Values.IdleUpPosition, s => ViewModel.Values.IdleUpPosition = (int)s.CurrentValue);
+        BindSlider(_ServoSpeedSlider, s => s.CurrentValue = ViewModel.Values.ServoSpeed, s => ViewModel.Values.ServoSpeed = (int)s.CurrentValue);
+        BindSlider(_TCCutoffPointSlider, s => s.CurrentValue = ViewModel.Values.TCCutoffPoint, s => ViewModel.Values.TCCutoffPoint = (int)s.CurrentValue);
+        BindSlider(_TCRampRateSlider, s => s.CurrentValue = ViewModel.Values.TCRampRate, s => ViewModel.Values.TCRampRate = (int)s.CurrentValue);
+        BindSlider(_ThrottleRateSlider, s => s.CurrentValue = ViewModel.Values.ThrottleRate, s => ViewModel.Values.ThrottleRate = (int)s.CurrentValue);
+        BindSlider(_TrimStepsSlider, s => s.CurrentValue = ViewModel.Values.TrimSteps, s => ViewModel.Values.TrimSteps = (int)s.CurrentValue);
+
+        _trimModeGroup.CheckedChange += (sender, args) => StoreUserChange(() => ViewModel.Values.TrimMode = (TrimTypes)Utils.GetGroupSelectedIndex(_trimModeGroup));
+        _curveTypeSpinner.ItemSelected += (s, a) => HandleCurveTypeSelected();
+        _AbsEnabledSwitch.CheckedChange += (s, a) => StoreUserChange(() => ViewModel.Values.AbsEnabled = _AbsEnabledSwitch.Checked);
+        _TCEnabledSwitch.CheckedChange += (s, a) => StoreUserChange(() => ViewModel.Values.TCEnabled = _TCEnabledSwitch.Checked);
+        _BrakeRateOtfButton.SelectedTrimmerChanged += (sender, args) => StoreUserChange(() => ViewModel.Values.BrakeRateOtfButton = _BrakeRateOtfButton.SelectedTrimmer);
+        _IdleUpOtfButton.SelectedTrimmerChanged += (sender, args) => StoreUserChange(() => ViewModel.Values.IdleUpOtfButton = _IdleUpOtfButton.SelectedTrimmer);
+        _SpeedOtfButton.SelectedTrimmerChanged += (sender, args) => StoreUserChange(() => ViewModel.Values.SpeedOtfButton = _SpeedOtfButton.SelectedTrimmer);
+        _TCOtfButton.SelectedTrimmerChanged += (sender, args) => StoreUserChange(() => ViewModel.Values.TCOtfButton = _TCOtfButton.SelectedTrimmer);
+        _ThrottleRateOtfButton.SelectedTrimmerChanged += (sender, args) => StoreUserChange(() => ViewModel.Values.ThrottleRateOtfButton = _ThrottleRateOtfButton.SelectedTrimmer);
+        _TrimOtfButton.SelectedTrimmerChanged += (sender, args) => StoreUserChange(() => ViewModel.Values.TrimOtfButton = _TrimOtfButton.SelectedTrimmer);
+    }
+    /// <summary>
+    /// Ties a slider to its model property in both directions: show runs on every refresh, store
+    /// runs when the user moves the slider.
+    /// </summary>
+    void BindSlider(Slider slider, Action<Slider> show, Action<Slider> store)
+    {
+        _showSliders += () => show(slider);
+        slider.CurrentValueChanged += (s, a) => StoreUserChange(() => store(slider));
+    }
+    /// <summary>
+    /// The spinner also reports selections made by ApplySettings, and does so after the refresh is
+    /// over, so a position that is already known is not a choice made by the user.
+    /// </summary>
+    void HandleCurveTypeSelected()
+    {
+        var position = _curveTypeSpinner.SelectedItemPosition;
+        if (position == _shownCurvePosition)
+            return;
+
+        _shownCurvePosition = position;
         // The spinner position is narrowed to byte before becoming an ECurveType, mirroring the
         // int cast used when ApplySettings selects the item.
-        _curveTypeSpinner.ItemSelected += (s, a) => ViewModel.Values.CurveType = (ECurveType)(byte)_curveTypeSpinner.SelectedItemPosition;
-        _AbsEnabledSwitch.CheckedChange += (s, a) => ViewModel.Values.AbsEnabled = _AbsEnabledSwitch.Checked;
-        _TCEnabledSwitch.CheckedChange += (s, a) => ViewModel.Values.TCEnabled = _TCEnabledSwitch.Checked;
-        _BrakeRateOtfButton.SelectedTrimmerChanged += (sender, args) => ViewModel.Values.BrakeRateOtfButton = _BrakeRateOtfButton.SelectedTrimmer;
-        _IdleUpOtfButton.SelectedTrimmerChanged += (sender, args) => ViewModel.Values.IdleUpOtfButton = _IdleUpOtfButton.SelectedTrimmer;
-        _SpeedOtfButton.SelectedTrimmerChanged += (sender, args) => ViewModel.Values.SpeedOtfButton = _SpeedOtfButton.SelectedTrimmer;
-        _TCOtfButton.SelectedTrimmerChanged += (sender, args) => ViewModel.Values.TCOtfButton = _TCOtfButton.SelectedTrimmer;
-        _ThrottleRateOtfButton.SelectedTrimmerChanged += (sender, args) => ViewModel.Values.ThrottleRateOtfButton = _ThrottleRateOtfButton.SelectedTrimmer;
-        _TrimOtfButton.SelectedTrimmerChanged += (sender, args) => ViewModel.Values.TrimOtfButton = _TrimOtfButton.SelectedTrimmer;
+        ViewModel.Values.CurveType = (ECurveType)(byte)position;
+    }
+    /// <summary>
+    /// Runs store unless the control is only moving because a refresh is showing model values.
+    /// </summary>
+    void StoreUserChange(Action store)
+    {
+        if (!_showingModelValues)
+            store();
+    }
+    /// <summary>
+    /// Every refresh of the controls goes through here, so that nothing it moves is written back
+    /// into the model.
+    /// </summary>
+    void ShowInControls(Action refresh)
+    {
+        _showingModelValues = true;
+        try
+        {
+            refresh();
+        }
+        finally
+        {
+            _showingModelValues = false;
+        }
     }
     /// <summary>
     /// Looks the views up by id instead of using the fields, so it only needs the inflated view.
@@ -221,7 +279,7 @@
 
         // The event may arrive off the UI thread, so the refresh is posted to it; when the
         // fragment is detached Activity is null and the refresh is skipped.
-        Activity?.RunOnUiThread(() => UpdateCurrentValues());
+        Activity?.RunOnUiThread(() => ShowInControls(UpdateCurrentValues));
     }
     /// <summary>
     /// Undoes what OnCreateView set up. Without the unsubscribes, the long-lived services would
@@ -254,11 +312,11 @@
     /// <summary>
     /// The view model reloads its values for the new drive mode first, then a full ApplySettings
     /// pushes them into every control on the UI thread. Control change handlers fire as the
-    /// controls move and write the same values back into the model.
+    /// controls move, but ShowInControls keeps them from writing to the model.
     /// </summary>
     void HandleDriveModeActivated(object sender, EventArgs e)
     {
         ViewModel.UpdateDriveModeValues();
-        Activity?.RunOnUiThread(ApplySettings);
+        Activity?.RunOnUiThread(() => ShowInControls(ApplySettings));
     }
 }
